The suppliers migration only converts one supplier at a time, and the caller has to know the code beforehand. Nothing in it reads which suppliers the legacy suppliers.mc lists, although the class exists to convert that file's suppliers. A full migration has to get the codes some other way.

Please make it possible to list the supplier codes in suppliers.mc and to convert all of them in one call, with the same three choices the single-supplier conversion takes. One failing supplier must not stop the rest. The overall result should say whether everything went through, and problems should be reported through the existing messages.

Today the class exposes one entry point, Convert, which takes a single supplier code. It looks the supplier up in the provider. If the supplier is missing, it creates it from the row of tbl_Suppliers in suppliers.mc. It then creates any missing price lists, copies the pictures and, when asked, runs ProductsConverter. The caller in the migrator builds a SuppliersMigration and calls Convert with a supplierCode it already holds. The class summary says it converts "the suppliers listed in the legacy suppliers.mc, one at a time", yet the only code here that reads that file is CreateSupplier, and it reads one row by code. Nothing in the class can tell a caller which suppliers exist.

What I want is two public pieces. The first returns the supplier codes that tbl_Suppliers holds. The second walks those codes and calls Convert for each with the same alsoMscBrand, alsoProducts and withPriceLists arguments. Driving the loop through Convert matters, because Convert already does everything per supplier. That covers the blank-code warning, skipping non-user suppliers when alsoMscBrand is false, the exception catch, and forwarding of the ProductsConverter events. The new loop adds no rules of its own about what gets converted. It only decides which codes to feed in and how to fold the results.

Both CreateSupplier and the new listing need an open OleDb connection to the suppliers file, built by substituting the file into the "?" of _connectionString. Rather than copy that expression, I pull it into a small private helper that builds the connection, opens it and returns it. If Open throws, the helper disposes the connection and rethrows, so nothing leaks before the caller's using block takes over. CreateSupplier then uses the helper in its using statement and drops its own Open call. Its behaviour stays the same: same connection string, same query, same null return and warning when the row is missing.

The listing selects only [SupplierCode] from tbl_Suppliers with ORDER BY [SupplierCode], so suppliers are converted in a stable, predictable order. Rows whose code is DBNull or whitespace are left out. Convert would refuse them anyway with "Supplier without a code, not converted" and return false. They cannot be looked up by code either, so listing them would only turn a clean run into a failed one. Codes are deduplicated with a HashSet using StringComparer.OrdinalIgnoreCase. Convert compares the user prefix case-insensitively, and the provider lookup probably does too, so "u01" and "U01" would be the same supplier converted twice. I do not trim the codes. Convert passes the code as-is to the parameterised query in CreateSupplier, and trimming could stop a padded code from matching its own row.

For the loop, a failure of one supplier sets the overall result to false, but the loop goes on to the next code. That is the point of converting a whole file. Convert already logs why it failed, so the loop logs nothing per supplier. Reading the list is different. If the file cannot be opened or the table cannot be read, there is nothing to iterate. The loop catches that exception, logs a warning in the same form Convert uses ("Exception occurred while reading the suppliers of …: message") and returns false. An empty table is not an error. It gets a warning saying no suppliers were found, and the result is true, since nothing failed.

For example, take a suppliers.mc listing "U02", "ACME" and "U01", with a user prefix that matches the U codes, and call the new method with alsoMscBrand false. Today a caller would have to know those three codes and call Convert three times. With the new method the codes come back as "ACME", "U01", "U02". ACME is logged as "is not a user's supplier, skipped" and counts as success, because Convert returns true there. U01 and U02 are converted. If U01 throws inside its price list loop, Convert logs the exception and returns false. U02 is still converted, and the overall result is false.

A second example: a table with rows "U01", "u01" and one row with an empty code yields the single code "U01". Convert then runs once, and the empty row neither reaches Convert nor makes the result false.

I considered having the migrator read the table itself. But the file path, the connection string convention with "?" and the table name already live in this class. Keeping the reading here keeps tbl_Suppliers in one place. Another option was making Convert accept a list. That would change the signature the migrator calls and blur the single-supplier result, so a separate method is cleaner and leaves the existing call untouched. GetDescriptionPriceList and its use from ProductsConverter are not involved.

The class summary gets a sentence saying every supplier of the file can also be converted in one go, in code order. The file gains a using for System.Collections.Generic for the list and the set. The return type of the listing is List<string>, which a caller can count before converting, for example to size its own progress display.

A test should pin down several things: the order of the returned codes, case-insensitive deduplication, that blank and null codes are dropped, that a failing supplier does not stop later ones but makes the result false, that an unreadable file gives false with one warning, and that an empty table gives true with the "No suppliers found" warning. It should also check that CreateSupplier still returns null and warns for an unknown code once it goes through the shared connection helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using TorvaTor.Databases.Constants;
@@ -12,6 +13,7 @@
     /// Converts the suppliers (brands) listed in the legacy suppliers.mc, one at a time: the
     /// supplier with its company, its price lists, its pictures and, when asked, its catalogue
     /// (ProductsConverter over the supplier's files, which lie beside suppliers.mc).
+    /// Every supplier of the file can also be converted in one go, in the order of their codes.
     /// </summary>
     public class SuppliersMigration
     {
@@ -102,6 +104,67 @@
         }
 
         /// <summary>
+        /// The codes of the suppliers listed in tbl_Suppliers, in order and each once (codes that
+        /// differ only in case count as one); blank codes are left out.
+        /// </summary>
+        public List<string> GetSupplierCodes()
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var connection = OpenSuppliersConnection())
+            {
+                using (var command = new OleDbCommand("SELECT [SupplierCode] FROM tbl_Suppliers ORDER BY [SupplierCode]", connection))
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object value = reader["SupplierCode"];
+                            string code = value == null || value == DBNull.Value ? null : value.ToString();
+                            if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                            {
+                                codes.Add(code);
+                            }
+                        }
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Converts every supplier listed in tbl_Suppliers as Convert does, going on past the
+        /// ones that fail. False when the list cannot be read or any supplier failed (logged).
+        /// </summary>
+        public bool ConvertAll(bool alsoMscBrand, bool alsoProducts, bool withPriceLists)
+        {
+            List<string> codes;
+            try
+            {
+                codes = GetSupplierCodes();
+            }
+            catch (Exception ex)
+            {
+                log("Exception occurred while reading the suppliers of " + _suppliersFile + ": " + ex.Message, DescriptionUpdatedEventArgs.Severity.Warning);
+                return false;
+            }
+            if (codes.Count == 0)
+            {
+                log("No suppliers found in " + _suppliersFile, DescriptionUpdatedEventArgs.Severity.Warning);
+                return true;
+            }
+            bool allConverted = true;
+            foreach (string code in codes)
+            {
+                if (!Convert(code, alsoMscBrand, alsoProducts, withPriceLists))
+                {
+                    allConverted = false;
+                }
+            }
+            return allConverted;
+        }
+
+        /// <summary>
         /// The supplier of the code as the row of tbl_Suppliers describes it, with a company of
         /// its name (found or new); null when no row has the code.
         /// </summary>
@@ -109,9 +172,8 @@
         {
             string name = null;
             string plate = null;
-            using (var connection = new OleDbConnection(_connectionString.Replace("?", _suppliersFile)))
-            {
-                connection.Open();
+            using (var connection = OpenSuppliersConnection())
+            {
                 using (var command = new OleDbCommand("SELECT * FROM tbl_Suppliers WHERE [SupplierCode] = ?", connection))
                 {
                     command.Parameters.AddWithValue("@SupplierCode", supplierCode);
@@ -145,6 +207,24 @@
         }
 
         /// <summary>
+        /// An open connection to suppliers.mc; the caller disposes it.
+        /// </summary>
+        private OleDbConnection OpenSuppliersConnection()
+        {
+            var connection = new OleDbConnection(_connectionString.Replace("?", _suppliersFile));
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception)
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// The description of the price list a supplier's price file (one that ProductsConverter
         /// lists) holds: the file's name without the supplier code, its separator and ".mc"
         /// ("S01-PL2021.mc" gives "PL2021"), or DEFAULT for the file named after the code alone
